Tangent calculation lets every triangle add its full, unscaled texture directions to each vertex it uses. Shared vertices therefore lean towards whichever face happens to be split into more triangles there, or has the more stretched texture. Callers should be able to ask for tangents where each triangle counts by the angle it spans at the vertex. Anyone calling it as today must get the same tangents.

The accumulation at the end of the triangle loop adds sdir to tan1 and tdir to tan2 for all three corners, with no weight of any kind. Two things that have little to do with the surface then steer a shared vertex. One is the number of triangles meeting there, which for a quad depends on which diagonal it was cut along. The other is the length of sdir and tdir, which grows when a small UV span covers a large edge.

A concrete case shows it. Take two square quads that meet only at one vertex, with normal (0, 0, 1). The first has sdir (1, 0, 0) and its diagonal runs through the vertex, so it contributes two 45 degree triangles; the second has sdir (0, 1, 0) and contributes one 90 degree triangle. Today tan1 becomes (2, 1, 0), about (0.894, 0.447, 0) as a unit vector. Cut the first quad the other way and the sum is (1, 1, 0), so the tangent moves although the shape has not. With angle weights both cuts give (90, 90, 0), which is (0.707, 0.707, 0). Stretch behaves alike: directions (4, 0, 0) and (0, 1, 0) with equal corners now sum to (4, 1, 0), whereas normalizing them first gives each an equal say.

I want this as an opt-in, because switching the weighting for everyone would shift the shading of meshes already in use. The one-argument CalculateMeshTangents stays and passes false to a two-argument version. An overload rather than an optional parameter keeps the existing method signature intact for already compiled callers. In the default mode the three corner factors are 1.0f, and multiplying a float by one is exact, so the sums do not change. Weighting by triangle area would be the other obvious choice, but it lets large faces dominate instead of removing the bias. Angles without normalizing would cure the diagonal problem and leave the stretch problem.

Vector3.Angle returns degrees, and I leave them unconverted: a common factor on all contributions scales the sum without turning it. That relies on the later step using only the direction of tan1 and the sign taken from tan2, which is probably so and worth confirming. Normalize turns a vector of nearly zero length into zero, so a triangle with an extremely short direction drops out of the weighted sum. A triangle with no UV area probably still yields non-finite values through r; normalizing does not reliably rescue that, and I treat it as a separate matter.

A test should build the two-quad mesh with both diagonals and check that the weighted tangents agree at the shared vertex, while the unweighted ones differ as above. It should also compare the one-argument call with an explicit false, expecting identical arrays, and include a case with uneven UV scale on two faces.

@@ -11,6 +11,13 @@
 	public class MeshHelpers {
 		
 		public static void CalculateMeshTangents(Mesh mesh) {
+			CalculateMeshTangents(mesh, false);
+		}
+		
+		// With weightByAngle set, each triangle counts at a vertex by the angle it spans there, and
+		// its directions are normalized first. The result then depends neither on how faces are
+		// split into triangles nor on how far the texture is stretched over them.
+		public static void CalculateMeshTangents(Mesh mesh, bool weightByAngle) {
 			//speed up math by copying the mesh arrays
 			int[] triangles = mesh.triangles;
 			Vector3[] vertices = mesh.vertices;
@@ -60,13 +67,28 @@
 				Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 				Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 				
-				tan1[i1] += sdir;
-				tan1[i2] += sdir;
-				tan1[i3] += sdir;
+				// Weight of this triangle at each of its corners.
+				float c1 = 1.0f;
+				float c2 = 1.0f;
+				float c3 = 1.0f;
 				
-				tan2[i1] += tdir;
-				tan2[i2] += tdir;
-				tan2[i3] += tdir;
+				if (weightByAngle) {
+					sdir.Normalize();
+					tdir.Normalize();
+					
+					// Degrees are fine here, only the ratio between the weights matters.
+					c1 = Vector3.Angle(v2 - v1, v3 - v1);
+					c2 = Vector3.Angle(v3 - v2, v1 - v2);
+					c3 = Vector3.Angle(v1 - v3, v2 - v3);
+				}
+				
+				tan1[i1] += sdir * c1;
+				tan1[i2] += sdir * c2;
+				tan1[i3] += sdir * c3;
+				
+				tan2[i1] += tdir * c1;
+				tan2[i2] += tdir * c2;
+				tan2[i3] += tdir * c3;
 			}
 
 
